The five expand/collapse flags on the schema details control do not behave like ordinary WPF properties. Assigning a flag reports a change even when it already holds that value, with a guessed old value, and a real change is reported more than once. When a style or a one-way binding supplies a value, four of the flags also overwrite it with a local one, so later updates from that source are lost. Table_KeysExpanded behaves differently from the rest. All five should report each real change once, with true values, and leave the source of a value intact. Names, defaults and two-way binding by default must stay.

The control keeps five boolean flags as dependency properties, and each one goes through two pieces of hand-made plumbing. The CLR setter stores the value with SetValue and then calls OnPropertyChanged with arguments it constructs. Separately, PropertyChangedCallBack is registered on all five properties and, when WPF reports a change, assigns the new value back through the matching wrapper. Neither piece does anything the property system does not already do, and both have side effects that a binding or a style on this control can run into.

I take the setter first. SetValue on a dependency property already leads WPF to call OnPropertyChanged when the effective value changes, with the old and new values it actually holds. The explicit call that follows is therefore a second report of the same thing. It is also a less truthful one, because the old value is computed as !value instead of being read. That guess is only right when the flag really flips.

With concrete values, suppose Table_TableRelationsExpanded holds true and code assigns true again. SetValue finds nothing to change, but the wrapper still announces a change from false to true. Anything that overrides or reacts to OnPropertyChanged is told about a transition that never happened. With a setter that only calls SetValue, the same assignment produces no report at all, which is what a reader of any other WPF property expects.

A genuine flip is noisy as well. Starting from an unbound Table_TableRelationsExpanded at false, assigning true makes WPF report the change, and during that report the callback assigns true through the wrapper, which builds its own report. Then the original setter reaches its own OnPropertyChanged call. By my reading that is three reports of false to true for one assignment. With the plain setter there is one, raised by WPF.

The callback is the more serious half, because it does not merely repeat information. The value it receives is already the effective value, so storing it again cannot make it any more current. What the store does change is where the value comes from: SetValue writes a local value. The present comment says that WPF treats the second store as no change, which is right about the value but passes over its origin, and the origin decides what happens next.

Take a style trigger that sets Field_UsedFieldsExpanded to true while some condition holds. WPF reports the change, the callback writes true through the wrapper, and the flag now has a local value of true, which outranks style triggers and setters. When the condition ends, the trigger withdraws its value, but the local true stays and the section remains expanded. Without the write-back, the flag falls back to its default of false as the style intends.

A binding whose Mode is stated as OneWay has a similar problem. SetValue on a property with a one-way binding replaces that binding with the local value, so the first change that arrives from the source is also the last one the control follows. The default two-way mode hides this, because a two-way binding accepts a store and passes it on to its source. The summary on Table_KeysExpandedProperty explicitly allows a binding to state its own Mode, so one-way use is a case the control ought to support.

Then there is the odd one out. The first case label reads Table_TableKeysExpanded, while the property is registered as Table_KeysExpanded, so that branch never matches. The obvious repair would be to correct the label, but that would only give the fifth flag the same write-back defect as the other four. As things stand, Table_KeysExpanded is the one flag whose style and binding values survive, precisely because the callback misses it. That tells me the dispatch is unnecessary, not that it needs one more working label.

I also consider keeping the callback and comparing e.Property with the static fields instead of comparing strings. That would remove the risk of a mistyped name, yet every branch would still write a value the property already has. SetCurrentValue would preserve the source, but it would be a careful way of doing nothing. Likewise, reading the real old value in each setter before raising OnPropertyChanged would correct the arguments and still leave a duplicate. Dropping both mechanisms is simpler and removes the cause.

So the registrations keep their names, the bool type, the owner type, the default of false and BindsTwoWayByDefault, and only lose the callback argument. FrameworkPropertyMetadata has a constructor taking just the default value and the options, so nothing else is needed there. The getters stay as they are, since Convert.ToBoolean on the boxed value is harmless and has no part in the problem. The setters shrink to a single SetValue each.

For code that uses the control, the members keep their names, types and accessibility. The browser view holds an instance in its SchemaDetails field, and that reference needs nothing new. What a caller can notice is the reporting: one notification for a real change, none for assigning the value already held, and an old value that is the actual one. If something elsewhere relies on the repeated notification as a kind of refresh, it would stop receiving it; that seems improbable to me for expand flags, but it is worth a quick search.

Some limits remain deliberately. Assigning a flag from code through its wrapper still sets a local value, so it still outranks a style and still replaces a one-way binding. That is standard WPF behaviour and an explicit choice by whoever writes the assignment. What goes away is the control making that choice by itself whenever a value merely arrives. Two-way bindings continue to receive values assigned on the control, because that comes from the binding and the metadata option.

The comments need the same attention, because several describe the plumbing in detail. The opening description speaks of self-built arguments and of a callback comparing names, and both statements become false. I want it to say that the wrappers only read and write, and that WPF reports changes. The summary above the first registration should also explain why no callback is present, since the write-back looks innocent and someone could easily reintroduce it for the sake of apparent symmetry.

A test should run on an STA thread and treat all five flags alike, so that none drifts from the others again. It should count OnPropertyChanged calls for the property under test: one for false to true, with those exact values, and none for a repeated true. It should also apply a style trigger, release it and expect false, and drive a one-way binding through two source changes, expecting the control to follow both. DependencyPropertyHelper.GetValueSource can confirm that a styled value has not become local.

@@ -1,11 +1,10 @@
 /*
  * Keeps five boolean expand/collapse flags for table and field details as WPF dependency
  * properties. Each defaults to false and is registered with two-way binding by default, so a bound
- * source receives changes made on the control. Each CLR wrapper writes through SetValue and then
- * calls OnPropertyChanged with event arguments it builds itself. A single static callback is
- * registered on all five properties. When WPF reports a change, the callback compares the
- * property's registered name against its case labels and, on a match, assigns the new value
- * through the corresponding wrapper.
+ * source receives changes made on the control. The CLR wrappers only read and write the stored
+ * value. WPF itself raises OnPropertyChanged, once per actual change and with the actual old and
+ * new values. The control never writes a reported value back, so a value supplied by a style or a
+ * binding keeps its source.
  */
 using System;
 using System.Windows;
@@ -21,17 +20,19 @@
 
     /// <summary>
     /// Defaults to false. BindsTwoWayByDefault makes a binding to this property two-way unless the
-    /// binding states its own Mode.
+    /// binding states its own Mode. No change callback is registered here or on the four properties
+    /// below: assigning the reported value again would turn it into a local value, which outranks
+    /// style setters and triggers and replaces a one-way binding.
     /// </summary>
-    public static readonly DependencyProperty Table_KeysExpandedProperty = DependencyProperty.Register("Table_KeysExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallBack));
+    public static readonly DependencyProperty Table_KeysExpandedProperty = DependencyProperty.Register("Table_KeysExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static readonly DependencyProperty Table_TableRelationsExpandedProperty = DependencyProperty.Register("Table_TableRelationsExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallBack));
+    public static readonly DependencyProperty Table_TableRelationsExpandedProperty = DependencyProperty.Register("Table_TableRelationsExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static readonly DependencyProperty Field_CalcFormulaExpandedProperty = DependencyProperty.Register("Field_CalcFormulaExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallBack));
+    public static readonly DependencyProperty Field_CalcFormulaExpandedProperty = DependencyProperty.Register("Field_CalcFormulaExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static readonly DependencyProperty Field_UsedFieldsExpandedProperty = DependencyProperty.Register("Field_UsedFieldsExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallBack));
+    public static readonly DependencyProperty Field_UsedFieldsExpandedProperty = DependencyProperty.Register("Field_UsedFieldsExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    public static readonly DependencyProperty Field_TableRelationsExpandedProperty = DependencyProperty.Register("Field_TableRelationsExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallBack));
+    public static readonly DependencyProperty Field_TableRelationsExpandedProperty = DependencyProperty.Register("Field_TableRelationsExpanded", typeof(bool), typeof(NavSchemaDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     #endregion // Static members
 
@@ -42,58 +43,37 @@
       // GetValue returns a boxed object, which Convert.ToBoolean unboxes; it would yield false for
       // null.
       get { return Convert.ToBoolean(GetValue(Table_KeysExpandedProperty)); }
-      set
-      {
-        SetValue(Table_KeysExpandedProperty, value);
-        // The event arguments are built here rather than taken from WPF, and the old value is
-        // assumed to be the negation of the new one. For example, assigning true reports a change
-        // from false to true even when the property already held true.
-        OnPropertyChanged(new DependencyPropertyChangedEventArgs(Table_KeysExpandedProperty, !value, value));
-      }
+      // SetValue is enough: WPF raises OnPropertyChanged itself when the value really changes, and
+      // stays silent when the property already held the assigned value.
+      set { SetValue(Table_KeysExpandedProperty, value); }
     } // EndProp: Table_KeysExpanded
 
     /// <summary>Expanded mode of the table's child table relations</summary>
     public bool Table_TableRelationsExpanded
     {
       get { return Convert.ToBoolean(GetValue(Table_TableRelationsExpandedProperty)); }
-      set
-      {
-        SetValue(Table_TableRelationsExpandedProperty, value);
-        OnPropertyChanged(new DependencyPropertyChangedEventArgs(Table_TableRelationsExpandedProperty, !value, value));
-      }
+      set { SetValue(Table_TableRelationsExpandedProperty, value); }
     }
 
     /// <summary>Expanded mode of a field's calculation formula</summary>
     public bool Field_CalcFormulaExpanded
     {
       get { return Convert.ToBoolean(GetValue(Field_CalcFormulaExpandedProperty)); }
-      set
-      {
-        SetValue(Field_CalcFormulaExpandedProperty, value);
-        OnPropertyChanged(new DependencyPropertyChangedEventArgs(Field_CalcFormulaExpandedProperty, !value, value));
-      }
+      set { SetValue(Field_CalcFormulaExpandedProperty, value); }
     }
 
     /// <summary>Expanded mode of the used fields for the field's calculation formula</summary>
     public bool Field_UsedFieldsExpanded
     {
       get { return Convert.ToBoolean(GetValue(Field_UsedFieldsExpandedProperty)); }
-      set
-      {
-        SetValue(Field_UsedFieldsExpandedProperty, value);
-        OnPropertyChanged(new DependencyPropertyChangedEventArgs(Field_UsedFieldsExpandedProperty, !value, value));
-      }
+      set { SetValue(Field_UsedFieldsExpandedProperty, value); }
     }
 
     /// <summary>Expanded mode of a field's table relations</summary>
     public bool Field_TableRelationsExpanded
     {
       get { return Convert.ToBoolean(GetValue(Field_TableRelationsExpandedProperty)); }
-      set
-      {
-        SetValue(Field_TableRelationsExpandedProperty, value);
-        OnPropertyChanged(new DependencyPropertyChangedEventArgs(Field_TableRelationsExpandedProperty, !value, value));
-      }
+      set { SetValue(Field_TableRelationsExpandedProperty, value); }
     }
 
     #endregion // Instance members (public)
@@ -104,39 +84,5 @@
     public NavSchemaDetailsControl() { InitializeComponent(); }
 
     #endregion // Constructors/Destructors
-    #region Event handlers
-
-    /// <summary>
-    /// WPF invokes this after the effective value of any of the five properties changes, for
-    /// instance when a two-way binding pushes a new value from its source. Senders of another type
-    /// are ignored; otherwise e.Property.Name selects the wrapper to assign.
-    /// </summary>
-    private static void PropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      NavSchemaDetailsControl yAsSchemaDetailsControl = sender as NavSchemaDetailsControl;
-      if (yAsSchemaDetailsControl != null)
-        switch (e.Property.Name)
-        {
-          case "Table_TableKeysExpanded":
-            yAsSchemaDetailsControl.Table_KeysExpanded = Convert.ToBoolean(e.NewValue);
-            break;
-          case "Table_TableRelationsExpanded":
-            // Going through the wrapper stores the same value again, which WPF treats as no
-            // change. The wrapper then raises OnPropertyChanged once more with its own arguments.
-            yAsSchemaDetailsControl.Table_TableRelationsExpanded = Convert.ToBoolean(e.NewValue);
-            break;
-          case "Field_CalcFormulaExpanded":
-            yAsSchemaDetailsControl.Field_CalcFormulaExpanded = Convert.ToBoolean(e.NewValue);
-            break;
-          case "Field_UsedFieldsExpanded":
-            yAsSchemaDetailsControl.Field_UsedFieldsExpanded = Convert.ToBoolean(e.NewValue);
-            break;
-          case "Field_TableRelationsExpanded":
-            yAsSchemaDetailsControl.Field_TableRelationsExpanded = Convert.ToBoolean(e.NewValue);
-            break;
-        } // EndSwitch: e.Property.Name
-    } // EndMethod: PropertyChangedCallBack
-
-    #endregion // Event handlers
   } // EndClass: NavSchemaDetailsControl
 } // EndNameSpace: Jet.Browser.Views.Nav
